The view model that lets a user pick a motor from the database spells out its database handling more than once. Where the per-user motor database lives is worked out separately for reading and for saving. Both carry their own copy of the failure handling, and adding and removing a custom motor each restate that a change is saved at once. These copies can drift apart, so that motors are saved in one place and looked for in another. State each rule once. Folders, save timing, traces, error dialogs and the public members must stay exactly as they are.

The view model has two jobs that touch the disk: ReadMotors loads the installed and the per-user motor databases, and WriteCustomMotors saves the per-user one. Each builds the per-user folder for itself by joining SystemInfo.UserAppDataFilesPath with MotorDatabaseSubDirectory. The two expressions are identical today, and nothing but care keeps them so.

That matters because the two have to agree. If someone moves the per-user database and updates only the write, custom motors are saved to the new folder and loaded from the old one. No exception need occur, so neither the trace nor the dialog would reveal it; the user's motors would simply seem to vanish on the next read. A folder that must match in two methods should have one definition.

The failure handling is the second copy. Both methods wrap a single call on _motors in a try block, catch Exception and pass err.Message to Logger.Trace. The only real difference is what follows: a failed read stops at the trace, while a failed write also calls MessageDialog.Error with the same message and Strings.SR.MotorConfiguration. With the blocks written out in full, that one meaningful difference is easy to miss.

The third copy is smaller. AddCustomMotor changes _motors and then calls WriteCustomMotors, and RemoveCustomMotor does the same with the other call. Each has a comment explaining that the change is saved at once, and the second merely refers back to the first. A further kind of change to the custom motors would have to remember that rule, and a forgotten save shows up only after the list is loaded again.

For the folders I use two private properties, InstalledDatabasePath and UserDatabasePath, next to the Motors property. I consider computing both once into readonly fields, but that would move the reading of SystemInfo to the moment the view model is constructed. Today the values are taken on every read and every write. A property keeps that timing, so whatever SystemInfo returns at the time of the call is still what counts.

I keep the properties as instance members although they use no instance state of their own. They sit beside the other properties, and both methods that need them are instance methods, so making them static gains nothing. The comment on MotorDatabaseSubDirectory now says where the joining happens, since the two properties become its only users.

For the failure handling I add AccessDatabase, which takes the read or write as an Action, runs it, traces a failure and returns the exception, or null when the call succeeds. Returning the exception leaves the policy with the caller: ReadMotors ignores the result, and WriteCustomMotors shows the dialog when it is not null. A flag such as whether to show an error would push the dialog into the shared code and make the read carry an argument about something it never does. Returning only the message would be less clear too, because an exception type may yield a null message, and that would then look like success.

One detail needs care. At present the paths are built before the try block, in both methods. If SystemInfo.UserAppDataFilesPath were null, Path.Combine would throw an ArgumentNullException and it would reach the caller rather than be traced. Reading the property inside the lambda would quietly turn that into a traced failure. So both methods first store the folder in a local and only then hand the call to AccessDatabase, and the comment in ReadMotors says why. The installed folder is still resolved before the per-user one.

VMMotorType, by contrast, is read inside the guarded call today, as an argument to Read, and it stays inside the lambda. The lambda runs immediately within AccessDatabase, so there is no delayed evaluation to worry about: the motor type and driveKcGain are those in force when ReadMotors is called.

For the custom motors, ChangeCustomMotors takes the change as an Action, runs it and then calls WriteCustomMotors. If AddMotor or RemoveMotor throws, the exception still leaves before anything is written, just as it does with the two plain statements. I do not put the change itself under AccessDatabase, because a failed change is not traced today and should not start to be. The dialog for choosing a motor calls RemoveCustomMotor with its selected motor, and that signature does not move.

Take a save with the per-user data path at C:\Data\User and a Write that throws an IOException with the message "Disk full". The present lines build C:\Data\User\MotorDatabase, trace "Disk full" and show "Disk full" in the error dialog, and the added motor stays in memory. The new lines get the same folder from UserDatabasePath, AccessDatabase traces "Disk full" and returns the exception, and WriteCustomMotors shows the same text under the same title. The dialog now opens after the catch block has ended rather than inside it, which makes no difference to the user. If Read throws that same exception instead, both versions trace "Disk full" once and show nothing.

OnModeChange keeps its two calls in their order, saving first and reading second. If the save fails, the read still follows, because WriteCustomMotors does not let the failed write escape, neither now nor afterwards. The mode argument of ReadMotors has no part in the read today; I leave it alone, since dropping it would alter a public signature for no gain here.

One thing does shift slightly. Logger.Trace is now called from AccessDatabase, so a log layout that prints the calling method would name that method instead of ReadMotors or WriteCustomMotors. The level, the logger and the message are the same. I accept this, because the messages themselves never said whether a read or a write had failed, and adding that would change the log text, which is outside this work.

A test should pin down the things the copies used to guarantee separately: that the folder handed to Write equals the per-user folder handed to Read, that adding and removing each lead to exactly one write after the change, and that a change which throws leads to none. It should also check that a failing read raises no dialog while a failing write raises one with the exception's message. Driving this probably needs a way to substitute the IMotors instance and the dialog, which has to be checked first and is not something I introduce here.

@@ -20,8 +20,8 @@
         #region Attributes
         
         /// <summary>
-        /// The same subfolder name is joined to both the installed data path and the per-user data
-        /// path.
+        /// The subfolder name shared by the installed and the per-user motor database. Only
+        /// InstalledDatabasePath and UserDatabasePath join it to a root folder.
         /// </summary>
         private const string MotorDatabaseSubDirectory = "MotorDatabase";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger(); 
@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// Gets the folder of the installed motor database, which this view model only reads.
+        /// </summary>
+        private string InstalledDatabasePath
+        {
+            get { return Path.Combine(SystemInfo.DataFilesPath, MotorDatabaseSubDirectory); }
+        }
+
+        /// <summary>
+        /// Gets the folder of the per-user motor database. Custom motors are saved to this folder
+        /// and read back from it.
+        /// </summary>
+        private string UserDatabasePath
+        {
+            get { return Path.Combine(SystemInfo.UserAppDataFilesPath, MotorDatabaseSubDirectory); }
+        }
+
+        /// <summary>
         /// Calls the Read method in the IMotors interface and 
         /// populates the motor list used to populate the UI.
         /// </summary>
@@ -113,19 +130,15 @@
         /// <param name="driveKcGain">The drive Kc Gain</param>
         public void ReadMotors(IEnum mode, decimal driveKcGain)
         {
-            string normalMotorDbpath = Path.Combine(SystemInfo.DataFilesPath, MotorDatabaseSubDirectory);
-            string userMotorDbPath = Path.Combine(SystemInfo.UserAppDataFilesPath, MotorDatabaseSubDirectory);
-
-            // A failed read is only traced. The motor list keeps whatever the Motors instance
-            // holds after the failure.
-            try
-            {
-                this._motors.Read(normalMotorDbpath, userMotorDbPath, this.VMMotorType, driveKcGain);
-            }
-            catch (Exception err)
-            {
-                Logger.Trace(err.Message);
-            }
+            // Both folders are resolved outside the guarded call, so a failure to build a path
+            // reaches the caller and is not taken for a failed read.
+            string installedPath = this.InstalledDatabasePath;
+            string userPath = this.UserDatabasePath;
+
+            // A failed read is only traced, so the returned exception is ignored. The motor list
+            // keeps whatever the Motors instance holds after the failure.
+            AccessDatabase(
+                () => _motors.Read(installedPath, userPath, this.VMMotorType, driveKcGain));
         }
 
         /// <summary>
@@ -134,10 +147,7 @@
         /// <param name="motor">The custom motor</param>
         public void AddCustomMotor(IMotor motor)
         {
-            // Every add is saved to the user database at once, so the in-memory list and the file
-            // stay in step unless the write fails.
-            _motors.AddMotor(motor);
-            this.WriteCustomMotors();
+            this.ChangeCustomMotors(() => _motors.AddMotor(motor));
         }
 
         /// <summary>
@@ -146,8 +156,18 @@
         /// <param name="motor">The motor to remove</param>
         public void RemoveCustomMotor(IMotor motor)
         {
-            // Every removal is saved at once, in the same way as an add.
-            _motors.RemoveMotor(motor);
+            this.ChangeCustomMotors(() => _motors.RemoveMotor(motor));
+        }
+
+        /// <summary>
+        /// Applies a change to the custom motors and saves it to the user database at once, so the
+        /// in-memory list and the file stay in step unless the write fails. Nothing is saved when
+        /// the change itself throws.
+        /// </summary>
+        /// <param name="change">The change to apply to the motors</param>
+        private void ChangeCustomMotors(Action change)
+        {
+            change();
             this.WriteCustomMotors();
         }
 
@@ -157,18 +177,14 @@
         /// </summary>
         private void WriteCustomMotors()
         {
-            string userMotorDbPath = Path.Combine(SystemInfo.UserAppDataFilesPath, MotorDatabaseSubDirectory);
+            string userPath = this.UserDatabasePath;
 
             // A write failure is traced and shown to the user. The change stays in memory even if
             // it was not saved.
-            try
-            {
-                _motors.Write(userMotorDbPath);
-            }
-            catch (Exception err)
-            {
-                Logger.Trace(err.Message);
-                MessageDialog.Error(err.Message, Strings.SR.MotorConfiguration);
+            Exception failure = AccessDatabase(() => _motors.Write(userPath));
+            if (failure != null)
+            {
+                MessageDialog.Error(failure.Message, Strings.SR.MotorConfiguration);
             }
         }
        
@@ -184,5 +200,25 @@
             this.WriteCustomMotors();
             this.ReadMotors(newMode, driveKcGain);
         }
+
+        /// <summary>
+        /// Runs one read or write of the motor database and traces its failure. Anything more that
+        /// a failure calls for, such as telling the user, is left to the caller.
+        /// </summary>
+        /// <param name="access">The read or write to run</param>
+        /// <returns>The exception that stopped the access, or null when it succeeded</returns>
+        private static Exception AccessDatabase(Action access)
+        {
+            try
+            {
+                access();
+                return null;
+            }
+            catch (Exception err)
+            {
+                Logger.Trace(err.Message);
+                return err;
+            }
+        }
     }
 }
